The alarm grid shows up to eight rows, but a row that holds a live alarm looks exactly like an empty one. The only difference is the code text and whether the hint button is enabled. On a busy screen the operator has to read every row to see which alarms are active.

Please add an opt-in way to tint rows that carry an alarm code, with a separate background and text colour, settable from code or the designer. By default the grid must look exactly as it does today, and the tint must follow the data when the alarm list is refreshed.

Today a row counts as active only in one place. SetHintsEnable walks the grid rows, looks up slaveAlarmDatas.List[row.Index].Code and enables the hint button when that string is non-empty. Code is non-empty exactly when AlarmInfo is set; it then reads "01-" followed by the code padded to three digits. Nothing else in the row's appearance depends on that state. The columns get only an alignment through DefaultCellStyle, and the grid has no row-level styling at all. The "active" information exists, but it never reaches the display.

I want two colour properties on the control, ActiveAlarmBackColor and ActiveAlarmForeColor. Both default to Color.Empty, and Empty means "leave the normal style alone". The opt-in default matters: existing screens that never set the properties must keep their current look. Each colour can be set on its own, so a caller who only wants red text does not have to pick a background too. The setters call Invalidate so a change shows at once. A Category attribute groups them under Appearance in the designer, using System.ComponentModel, which the file already imports. Color needs System.Drawing, so that using directive gets added.

One obvious route, given how the code is laid out, is to set row.DefaultCellStyle.BackColor inside SetHintsEnable, because that loop already computes the "has a code" flag per row. I prefer overriding OnCellFormatting. A style written onto the rows sticks to the row objects, so when the grid rebuilds its rows after a rebinding, the colour either disappears or has to be reapplied everywhere. The formatting event runs every time a cell is painted. It reads the current entry and decides on the spot, and it never stores anything, so there is no stale state. It also only changes e.CellStyle for that paint, which leaves the column default styles and their alignments untouched.

The override calls the base first. It returns early for header cells (RowIndex below zero), for a grid that has not been given a data source yet (slaveAlarmDatas still null), and for a row index past the end of the list. That last guard matters because the formatting event can fire for rows while a rebinding is still in progress. SetHintsEnable indexes the list without such a check, but it runs from a known point. After the guards, a row whose Code is empty returns without touching anything. For a row with a code, each non-empty colour is applied to the cell style.

Keeping the tint in step with the data needs one more touch. UpdateDataSource ignores a second call with the same object, and its comment tells callers to run SetHintsEnable themselves after editing entries. That is the natural refresh point, so SetHintsEnable now ends with an Invalidate. Setting Enabled on the hint cells probably repaints only those cells, and a row that gains or loses a code needs its text cells repainted as well. I am updating the comment in UpdateDataSource to say the call also refreshes the highlight, and the file header gains a sentence about the new colours, so neither comment is left incomplete.

Take an example. The list holds an AlarmInfo with code 7 on entry two and nothing else, and ActiveAlarmBackColor is set to a pale red. Under the current lines, row index 1 shows "01-007" with an enabled hint button and the ordinary white background, and all other rows look identical to it. Under the new lines, every cell of row index 1, the button cell included, is painted on the pale red background. The other seven rows, whose Code is the empty string, keep the default. If neither property is set, both colours are Empty and the override changes nothing, so the output matches today's.

Selection is the edge case I considered most. The grid uses FullRowSelect, and the selected row is drawn with SelectionBackColor and SelectionForeColor, which I deliberately leave alone. A selected active row therefore looks like any selected row. That keeps the selection readable, and the tint comes back as soon as the selection moves. Tinting the selection colours too would hide which row is selected. The button cell receives the back colour around its button face, which is the intended effect of marking the whole row.

I am not adding DefaultValue attributes. For a Color default they would need a string conversion, and the designer already copes with the property as it is. The worst case is that it writes an explicit Color.Empty assignment, which is harmless. The properties are plain fields with setters, so nothing about stored formats, the bound property names or the column order changes. No public member is renamed, and UpdateDataSource, SetHintsEnable and the click handling behave as before, apart from the extra repaint.

A test should pin down four things. First, with both colours Empty, the CellFormatting arguments for every row come back unchanged. Second, with a back colour set, a row whose entry has an AlarmInfo gets that back colour in e.CellStyle, and a row without one does not. Third, the fore colour alone changes only the text colour. Fourth, after assigning AlarmInfo to an entry of the same SlaveAlarmDatas and calling SetHintsEnable, the next formatting pass for that row reports the tint. A header cell with row index -1, and an unbound grid, must both pass through the override without throwing.

@@ -4,11 +4,14 @@
  * the last column's cells to DataGridViewHintButtonCell. UpdateDataSource then binds a
  * SlaveAlarmDatas list through a BindingSource and enables each row's hint button only when that
  * row has a code. Clicking an enabled hint button opens DlgAlarmHint modally with the whole list
- * and the clicked row index.
+ * and the clicked row index. Rows that have a code can additionally be tinted with
+ * ActiveAlarmBackColor and ActiveAlarmForeColor; both are Color.Empty by default, which keeps
+ * the normal cell style.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ActController2.Dlg;
@@ -80,7 +83,8 @@
         public void UpdateDataSource(SlaveAlarmDatas dataSource)
         {
             // A reference check: passing the same object again does nothing, so after editing its
-            // entries the caller must call SetHintsEnable itself.
+            // entries the caller must call SetHintsEnable itself, which also repaints the active
+            // alarm highlight.
             if (slaveAlarmDatas != dataSource)
             {
                 slaveAlarmDatas = dataSource;
@@ -105,6 +109,8 @@
                 var enable = (!string.IsNullOrEmpty(slaveAlarmDatas.List[row.Index].Code));
                 ((DataGridViewHintButtonCell)row.Cells[(int)GridCol.Contermeasure]).Enabled = enable;
             }
+            // Rows whose code changed also change their highlight, so repaint the whole grid.
+            Invalidate();
         }
 
         protected override void OnCellContentClick(DataGridViewCellEventArgs e)
@@ -122,6 +128,57 @@
                 dlg.ShowDialog();
                 return;
             }
+        }
+        #endregion
+
+        #region ActiveAlarmHighlight
+        private Color _activeAlarmBackColor = Color.Empty;
+        private Color _activeAlarmForeColor = Color.Empty;
+
+        /// <summary>
+        /// Back color of rows that hold an alarm code; Color.Empty keeps the normal cell style.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ActiveAlarmBackColor
+        {
+            get { return _activeAlarmBackColor; }
+            set
+            {
+                _activeAlarmBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of rows that hold an alarm code; Color.Empty keeps the normal cell style.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ActiveAlarmForeColor
+        {
+            get { return _activeAlarmForeColor; }
+            set
+            {
+                _activeAlarmForeColor = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            base.OnCellFormatting(e);
+
+            // Header cells and a grid without data have no alarm entry to look at.
+            if (e.RowIndex < 0 || slaveAlarmDatas == null || e.RowIndex >= slaveAlarmDatas.List.Count)
+                return;
+
+            if (string.IsNullOrEmpty(slaveAlarmDatas.List[e.RowIndex].Code))
+                return;
+
+            // Selection colors are left alone so the selected row stays recognisable.
+            if (!_activeAlarmBackColor.IsEmpty)
+                e.CellStyle.BackColor = _activeAlarmBackColor;
+            if (!_activeAlarmForeColor.IsEmpty)
+                e.CellStyle.ForeColor = _activeAlarmForeColor;
         }
         #endregion
 
